On the challenge-a-friend page, typing in the search field replaces the suggested categories with results, and clearing the field does not bring the suggestions or their header back. The player has to leave the page and open it again to see them. When the field is blank, whether empty or holding only whitespace, the page should show the suggestions from the top again and start no search. If editing ends with only whitespace in the field, the field should become empty. Searching for real text and opening the page should look as they do now.

The page uses one scroller for two kinds of content. `Show` builds a list with a leading null entry followed by `UserSuggestionsList`, and the null entry is drawn as the suggestions header. `OnSearchInputChanged` hands the scroller whatever `SearchCategories` returns, with no null entry in front. The comment in that handler says outright that the header is gone until `Show` runs again. So one typed query is a one-way door: there is a path from suggestions to results and none back.

The cause is that the handler treats an empty field as just another query. It passes `SearchInput.text` to `SearchCategories` without looking at it. For an empty string, two things can happen when the callback runs. If the list is null, the scroller keeps what it had, which is the results of the previous query. If it is not null, it is drawn without a header. Neither outcome is the list the player started with.

Take the field going from "foot" to "" after the results for "foot" have been drawn. Under the present lines a search for "" goes out, and when it answers, `q == SearchInput.text` compares "" with "" and holds. The player then sees either the leftover "foot" results or a bare list for the empty query. Under the new lines the handler finds the field blank, rebuilds the null entry plus the suggestions, rolls the scroller to zero and returns before any search starts.

The second input worth checking is two spaces. Today that is a query like any other, and because its length is 2 it also passes the `>= 2` test and is logged as a search once results arrive. A player sees an empty-looking field in that case, so I count it as blank: `Trim().Length` is 0, the suggestions stay or come back, and nothing is searched or logged for it. I use `Trim` rather than `string.IsNullOrWhiteSpace`, since the latter is missing from the older .NET profile that Unity projects of this style may well target.

For the rebuild itself I want a single place that knows how the suggestion list is put together. The four lines in `Show` that add the null entry, append the suggestions and call `Initialize` move into `ShowSuggestions`, and both `Show` and the handler go through it. Copying them into the handler would work, but the null entry is a convention that is easy to forget in one of two copies. Reading `UserSuggestionsList` again at that moment is also better than keeping the list from `Show`, as it picks up whatever the manager holds by then.

An alternative would be to call `Show(friend)` again from the handler. That does far too much: it requests the profile image again, runs `contentslider.Init()` and calls `ContentLoaded()`, all for a change in the list alone. It also writes to the search field from inside the field's own change handler. Keeping the restore down to the scroller avoids all of that.

The handler should not rebuild when the suggestions are already there. If a player scrolls down the suggestions and then types a space, jumping back to the top would be irritating. A private `isShowingSuggestions` flag records what the scroller holds: `ShowSuggestions` sets it, and the callback clears it at the point where results really are applied. Setting it to false when a search merely starts would be wrong, because a null or outdated answer leaves the suggestions in place.

The order inside `Show` matters now. Unity's `InputField` raises its change event when `text` is assigned a different value from code, and `OnSearchInputChanged` is probably wired to that event in the scene. At present `Show` clears the field first, so reopening the page with an old query in it can start a search for "" whose answer matches the empty field and overwrites the fresh suggestions. With the clearing placed after `ShowSuggestions`, the flag is already true when the event fires, so the handler returns at once and the list is built only once.

Late answers need no new protection. If the results for "foot" arrive after the field has been cleared, the existing comparison of `q` with `SearchInput.text` fails and they are dropped, so the restored suggestions stay. The same holds for a field that now contains only spaces. If the player types "foot" again, an earlier answer for the same text may be applied, which is correct because it is still the query in the field.

`EndSearch` is empty today, and it is the natural place to tidy up a field left with only whitespace. Such a field would sit above the suggestions looking empty while still holding characters, and any placeholder it has would stay hidden. Setting it to `string.Empty` there fixes that, and the change event this raises meets a blank field with the suggestions already showing, so nothing else happens. I leave surrounding spaces alone when there is real text, since the query passed on should stay exactly what was typed.

`PageController` gets this page by its type, and `Show`, `EndSearch` and `OnSearchInputChanged` keep their names and signatures, so callers and scene bindings need no attention. The new members are private, which also keeps the flag out of the inspector. Two comments would become false, the one at the top of the class and the one inside the handler about the header being gone until `Show`, and both have to say that a blank field brings it back.

A test should pin down the round trip: show the page, apply results for "foot", clear the field, and expect the null entry first, the suggestions after it and no further call to `SearchCategories`. It should do the same with two spaces, then end editing and expect an empty field. Another case delivers the "foot" answer after the clearing and expects the suggestions to survive. The last one gets a null answer for a query, clears the field and checks that the scroller is neither initialized again nor rolled.

@@ -4,7 +4,8 @@
  * the friend that ChallengeFriend reads. The list starts with a null entry that
  * SetCategoryElementContent draws as a suggestions header. Typing in the search field replaces the
  * list with category search results, which are applied only if their query still matches the
- * field.
+ * field. Once the field is blank again, meaning empty or only whitespace, the suggestions and
+ * their header come back. A blank field never starts a search.
  */
 using UnityEngine;
 using SVGImporter;
@@ -23,11 +24,19 @@
     public PageContentSlider contentslider;
     public float Offset = 400;
 
+    // True while the scroller holds the suggestions, false once search results have replaced them.
+    // A search that is still running, or whose results were dropped, does not change it.
+    private bool isShowingSuggestions;
+
     public void StartSearch() {
         SearchClick();
     }
 
     public void EndSearch() {
+        // A field left with only whitespace looks empty but is not, so it is really emptied here.
+        if (SearchInput.text.Length > 0 && IsSearchBlank()) {
+            SearchInput.text = string.Empty;
+        }
     }
 
     public void SearchClick() {
@@ -36,7 +45,6 @@
     }
 
     public void Show(Friend _friend) {
-        SearchInput.text = string.Empty;
 		friend = _friend;
 		
 		Singleton< ImageManager >.Instance.GetImageStaqndard( friend.ImageUrlFull, ImageSetting.IsProfileImage, FriendProfileImage );
@@ -45,11 +53,12 @@
      
         contentslider.Init();
 
-		List < Category > cats = new List < Category > ();
-		cats.Add (null); // This empty element is the button at the top
-		cats.AddRange( Singleton< CategoryManager >.Instance.UserSuggestionsList);
-		categoryScroller.Initialize(SetCategoryElementContent, cats, categoryPrefab, true, (int)contentslider.ScrollerEndPoint);
-      
+        ShowSuggestions();
+
+        // Clearing the field can raise its change event. This comes after the suggestions are in
+        // place, so that OnSearchInputChanged finds nothing left to restore.
+        SearchInput.text = string.Empty;
+
         ContentLoaded();
     }
 
@@ -118,18 +127,49 @@
 
  
 
+    // Fills the scroller with the suggestions header followed by the user's suggested categories.
+    void ShowSuggestions() {
+        List < Category > cats = new List < Category > ();
+        cats.Add (null); // This empty element is the button at the top
+        cats.AddRange( Singleton< CategoryManager >.Instance.UserSuggestionsList);
+        categoryScroller.Initialize(SetCategoryElementContent, cats, categoryPrefab, true, (int)contentslider.ScrollerEndPoint);
+        isShowingSuggestions = true;
+    }
+
+    // Brings the suggestions back after search results. Suggestions that are already showing are
+    // left alone, so the player keeps the scroll position.
+    void RestoreSuggestions() {
+        if (isShowingSuggestions) {
+            return;
+        }
+        DebugManager.Log("RESTORING SUGGESTIONS !");
+        ShowSuggestions();
+        categoryScroller.RollToZeroNow();
+    }
+
+    bool IsSearchBlank() {
+        return SearchInput.text.Trim().Length == 0;
+    }
+
     public void OnSearchInputChanged() {
         DebugManager.Log("INPUT CHANGED !");
+        // A blank field is no query. Results still on their way for an earlier query are dropped
+        // below, since that query no longer matches the field.
+        if (IsSearchBlank()) {
+            RestoreSuggestions();
+            return;
+        }
         // Results come back with the query they were made for; stale ones or a null list leave the
         // current list. Search results carry no leading null entry, so the suggestions header is
-        // gone until Show runs again. Queries of two or more characters are logged each time
-        // results arrive.
+        // gone until the field is blank again or Show runs. Queries of two or more characters are
+        // logged each time results arrive.
         Singleton< CategoryManager >.Instance.SearchCategories(SearchInput.text, ( cats, q ) => {
             if (SearchInput.text.Length >= 2) {
                 AnalyticsLogger.Search("Challenge: Quiz", SearchInput.text);
             }
             if (cats != null && q == SearchInput.text) {
                 DebugManager.Log("UPDATING CATS !");
+                isShowingSuggestions = false;
                 categoryScroller.Initialize(SetCategoryElementContent, cats, categoryPrefab, true, (int)contentslider.ScrollerEndPoint);
                 categoryScroller.RollToZeroNow();
             }
